The host's main loop sleeps a fixed 33 ms after every frame. The time a frame takes comes on top of that, so the loop falls below the 30 frames a second it promises as frames get heavier. A typed command can also wait up to a full sleep before it runs, and a paused game still wakes 30 times a second for nothing. Frames should keep a steady 30-a-second schedule, commands should be handled as soon as they arrive, and a paused host should sit idle until input comes.

Right now the loop drains whatever the reader thread has queued, runs `Engine.Frame` if not paused, and then calls `Thread.Sleep(33)` unconditionally. The sleep does not account for the work that went before it. The frame period is therefore 33 ms plus the frame's own cost. If `Engine.Frame` takes 20 ms, a frame starts every 53 ms, about 19 a second instead of 30. Input is only looked at between sleeps, so a line typed just after a sleep begins waits up to 33 ms before its command runs. While paused, no frame runs, but the loop still wakes every 33 ms just to find an empty queue.

All three problems come from one cause: the loop waits blindly instead of waiting for "the next frame is due, or a line has arrived", whichever comes first. `ConcurrentQueue` cannot block. `BlockingCollection<string>` lives in the same namespace and wraps a concurrent queue by default, so ordering stays FIFO. It offers `TryTake` with a millisecond timeout. I replace the queue with it and keep a `next` deadline in clock seconds. The inner drain loop becomes a timed `TryTake`. The timeout is the time left until `next`, clamped at 0, or `Timeout.Infinite` while paused. A line that arrives is handled at once. When the wait runs out, the loop falls through to run the frame. After each frame `next` advances by 0.033 s, so the schedule holds its rate no matter how long the frame took. I could have kept `Thread.Sleep` and only shortened it by the frame's cost. That would fix the frame rate but still leave input latency and idle wake-ups while paused, so the timed take is the better fit.

There are a few edge cases. If a frame overruns its slot, or the loop resumes after a long pause, `next` would lie far in the past and the loop would fire a burst of catch-up frames. So when `next` falls behind `now`, I reset it to `now`. On resume, the timeout then comes out as 0 and a frame runs immediately. `last` is still not advanced while paused, so the existing comment about a 10-second pause giving a delta of about 10 seconds stays true. The infinite wait only returns when a line is taken. A "resume" line flips `paused` back, and the next timeout computation then sees a due frame. The "quit" line at end of input still goes through the same collection, so closing stdin still ends Main after the earlier lines. The comment about handing input through a concurrent queue and the comment that attributes the 0.033 delta to the 33 ms sleep both need rewording.

A test should pin down three things. With frames that take 20 ms, roughly 30 frames should still run per second rather than about 19. A line typed mid-wait should be handled well before the next frame is due. During a pause, the loop should make no wake-ups without input.

For example, take a steady stream of cheap frames. Before, a command typed 1 ms into the sleep ran about 32 ms later. Now it runs as soon as `TryTake` returns it, and the frame still comes at its deadline. With a 20 ms frame, the old loop gives deltas of about 0.053. The new loop passes deltas of about 0.033, because the wait shrinks to the roughly 13 ms left in the slot.

@@ -12,32 +12,39 @@
     static void Main()
     {
         new GameCenter();
-        ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        BlockingCollection<string> lines = new BlockingCollection<string>();
         // Console.ReadLine blocks, so input is read on its own thread and handed over through a
-        // concurrent queue; every command then runs on the main loop between frames.
+        // blocking collection; every command then runs on the main loop between frames, and the
+        // loop can wait on the collection instead of sleeping blindly.
         Thread reader = new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                lines.Enqueue(line);
+                lines.Add(line);
             }
             // End of input turns into a quit command, so closing stdin ends Main once the earlier
             // lines have run.
-            lines.Enqueue("quit");
+            lines.Add("quit");
         });
         // A background thread, so a reader still blocked in ReadLine does not keep the process
         // alive after Main returns.
         reader.IsBackground = true;
         reader.Start();
 
+        const double frameSeconds = 0.033;
         Stopwatch clock = Stopwatch.StartNew();
         float last = 0;
+        // The clock time in seconds at which the next frame is due.
+        double next = 0;
         bool paused = false;
         while (true)
         {
             string line;
-            while (lines.TryDequeue(out line))
+            // Waits for input only until the next frame is due, so a line is handled as soon as
+            // it arrives and frames keep their schedule; while paused no frame is due, so the
+            // loop sleeps until the next line.
+            while (lines.TryTake(out line, paused ? Timeout.Infinite : Math.Max(0, (int)((next - clock.Elapsed.TotalSeconds) * 1000))))
             {
                 // Split into at most three words so that the rest of an sdk line keeps its spaces:
                 // "sdk login a b" gives "sdk", "login" and "a b". An unknown first word matches no
@@ -67,12 +74,18 @@
             float now = (float)clock.Elapsed.TotalSeconds;
             if (!paused)
             {
-                // Passes the seconds since the last frame, about 0.033 from the 33 ms sleep plus
-                // the loop's own work.
+                // Passes the seconds since the last frame, about 0.033 since frames are scheduled
+                // that far apart whatever the loop's own work costs.
                 Engine.Frame(now - last);
                 last = now;
+                next += frameSeconds;
+                // A frame that overran its slot, or a resume, starts a fresh schedule instead of
+                // firing a burst of catch-up frames.
+                if (next < now)
+                {
+                    next = now;
+                }
             }
-            Thread.Sleep(33);
         }
     }
 }
